The city tests mostly look at where a step ends. They read 69 gold left but never the gold beforehand, so a speed-up that charges before the player agrees would pass. Collected silver, the House's climb to Lv.4 and the refused Smithy upgrade have the same gap. The god hero offer and the city war tip are only checked when they should appear, never for a player in his first week or still in the guide, nor for a tip that was merely closed. Cover the starting figures and these opposite cases, and keep every existing check.

The city tests walk through long flows and mostly read the screen at the far end. The speed-up is the clearest case: the test clicks btnSub on the Town's time bar, clicks btnYes on the gold alert and reads 69 on the Diamond label. Its comment says the cost is 31 gold and that the player is asked first, yet nothing between the two clicks looks at the gold or at the queue. The asking is the point of that step, and it goes unchecked.

The gap matters because several plausible faults would get through. If opening the alert already sent the request, the label would still come to 69 after btnYes and the time bar would still vanish. The present lines give 69 in the sound program and in the faulty one. With the new lines the label must read 100 before btnSub, and again once the alert stands there; a program that charges on opening should show 69 at that second reading and fail. I take the 100 from the comment and the existing result: 31 plus 69.

The same arithmetic gives a starting figure for the silver. The House's collection shows +120 and the top bar then reads 5,120, so it should stand at 5,000 just before the collection. The present lines would accept a bar that showed 5,120 all along, which hides a collection that changes nothing. Reading 5,000 first ties the 120 in the alert to the change in the bar. I place the reading after House1 is built, so any price that building has is already out of the way.

For the locked house I want the moment between the two clicks pinned as well. Clicking Unlock brings up a menu, and only menu0 builds. The present lines go straight from one click to the other and then read Lv.1 and an inactive Unlock object. I wait for the menu and check that Unlock is still active, so a lock that opens on the first touch no longer passes unnoticed.

The House's three upgrades are a loop with no check inside, followed by one reading of Lv.4. An extra jump in one round and a lost one in another would cancel out. Counting the loop from 2 to 4 and reading the level after each speed-up makes every round answer for itself, and a reading of Lv.1 before the loop fixes the start. I put the reading after SpeedUp and not after the menu click, because by then the level should be right whether the label moves when the queue starts or when it ends.

The power label gets a weaker check beforehand: it must not already read 203,984. I know no figure for the House at Lv.1 from these lines, and inventing one would be guessing. An inequality is enough to show that the loop brought the figure about. I keep the existing plain reading of Lv.4 after the loop, although the last round reads the same level, because it should stay exactly as strict as it is today.

The Smithy's refusal is checked by the alert text, Town Hall level too low. A program that showed the alert and sent the upgrade anyway would satisfy that. So I read the Smithy's own level after the alert and expect Lv.1. At the other end of the same test the comment says the Smithy goes no further than Lv.4, but only the red condition Town Hall Lv.5 is read. I press UpgradeBtn there too, expect the same alert, let 90 steps run and expect the level to be Lv.4 still.

That second refusal depends on the first alert being gone by then, because both use the path Index/Alert(Clone)/text. Its btnYes takes the player to the Town Hall's window, so the alert probably closes there, and everything after it clicks through other windows. I consider that safe, but it is the one place in this test where I would look first if the new reading misbehaved.

The windows at the top of the table deserve their current level next to the next one. The Town's window is read for one effect, 150, and the Smithy's for the next level, 5. Adding the present level, 4 for each, and the Town's next level, 5, shows that the two halves of the window belong together. A window that lost track of the building's level but happened to read the right next row would pass today.

The grain test reads 1,200 after the Farm is collected and has no view of the bar before. It should not read 1,200 already, so I check that first, again as an inequality because the opening figure does not follow from these lines. I also end it with the empty exception list that the other flows end with, since a collection that throws on the way should not count as a success.

The offer tests have a different hole: each shows a popup to the right player and none withholds it from the wrong one. The comment on that class says the city shows these to a player past his first week, and reg_day 7 is described as his second week, so 6 should be the last day of the first. With 6, dropping the week condition breaks nothing today; the new cases expect no popup for the hero offer and none for the war tip. The guide gets its own case with reg_day 7 and isInGuide true, so that only the guide can be what holds the offer back.

A check that something does not appear is only worth as much as its setup. I therefore move the hero's values and the charge request into one shared step, so the refused cases run precisely what the accepted one runs and differ only in the player's state. The accepted case remains the proof that this setup does raise the offer. Before looking I let 90 steps run, because the charge count comes from the server and an immediate look would find nothing in any case. Whether 90 is ample for that reply is an assumption; the same length already serves elsewhere in these tests.

For the war tip, the existing test clicks Button and then btnClose, and finds the tip gone for the rest of that date. It cannot tell which of the two clicks turns it off. If btnClose alone stored the date, the present lines would still pass. The new case clicks only btnClose on the 4th of January 2026 and expects the tip again on the same date. That day is a Sunday, as the dates in the existing test are, so it should be a war day, and it differs from them in case a stored date outlives a test. The clock is set again after the click, as the existing test does, because clicking probably lets time pass.

I considered splitting the long flows into small tests with one claim each. The figures argue against it: 203,984 and the levels rest on what the earlier steps built, so each piece would need its own setup and probably new numbers. Adding readings inside the flows keeps the known figures valid. Two shared label paths and one small level check keep the added lines short, and the names say gold and silver because the objects themselves are called Diamond and Gold, which is easy to misread.

@@ -9,6 +9,17 @@
 {
     private const string BUILDS = "Index/City/Home/BuildScalePanel/BuildTransform/";
 
+    // The top bar's figures: gold is its Diamond label, silver its Gold label
+    private const string GOLD = "Index/City/UIPanel/AnchorTopLeft/UserInfoControl/UserPanel/Diamond/Label";
+    private const string SILVER = "Index/City/UIPanel/AnchorTopRight/InfoGrid/Gold/Label";
+
+    // The level a building shows in the city
+    private static void AssertLevel(string building, int level)
+    {
+        string label = "Lv." + level;
+        Assert.Equal(label, TestSupport.Text(BUILDS + building + "/Info/lbLevel", label));
+    }
+
     [Fact]
     public void TheNavigationOpensModulesAndAnUpgradeQueuesTheBuildingUntilGoldSpeedsItUp()
     {
@@ -19,15 +30,22 @@
         Assert.Same(TestSupport.WaitFor("Index/City/ModulePanel/Shop"), ModuleManager.Current);
         ModuleManager.Hide();
 
+        AssertLevel("Town", 1);
         TestSupport.Menu("Town", "menu0");
-        Assert.Equal("Lv.2", TestSupport.Text(BUILDS + "Town/Info/lbLevel", "Lv.2"));
+        AssertLevel("Town", 2);
         Assert.Equal("00:29:59", TestSupport.Text(BUILDS + "Town/TimeBar/Bar/Label", "00:29:59"));
 
-        // 30 minutes left cost 31 gold: asked first, then sped up; the server pushes the gold left
+        // 30 minutes left cost 31 of the 100 gold: asked first, with nothing spent and the queue still
+        // running, then sped up; the server pushes the gold left
+        Assert.Equal("100", TestSupport.Text(GOLD, "100"));
         TestSupport.Click(BUILDS + "Town/TimeBar/btnSub");
+        Assert.NotNull(TestSupport.WaitFor("Index/GoldAlert(Clone)/btnYes"));
+        Assert.Equal("100", TestSupport.Text(GOLD));
+        Assert.NotNull(Engine.Find(BUILDS + "Town/TimeBar"));
         TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
-        Assert.Equal("69", TestSupport.Text("Index/City/UIPanel/AnchorTopLeft/UserInfoControl/UserPanel/Diamond/Label", "69"));
+        Assert.Equal("69", TestSupport.Text(GOLD, "69"));
         TestSupport.Frames(() => Engine.Find(BUILDS + "Town/TimeBar") == null);
+        AssertLevel("Town", 2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -36,14 +54,18 @@
     {
         Assert.True(Engine.Find(BUILDS + "House1/Unlock").activeSelf);
         TestSupport.Click(BUILDS + "House1/Unlock");
+        // the menu only offers the building: the lock stays until its button is clicked
+        Assert.NotNull(TestSupport.WaitFor(BUILDS + "House1/BuildMenuPopup(Clone)/CircleList/menu0"));
+        Assert.True(Engine.Find(BUILDS + "House1/Unlock").activeSelf);
         TestSupport.Click(BUILDS + "House1/BuildMenuPopup(Clone)/CircleList/menu0");
-        Assert.Equal("Lv.1", TestSupport.Text(BUILDS + "House1/Info/lbLevel", "Lv.1"));
+        AssertLevel("House1", 1);
         Assert.False(Engine.Find(BUILDS + "House1/Unlock").activeSelf);
 
+        Assert.Equal("5,000", TestSupport.Text(SILVER, "5,000"));
         TestSupport.Menu("House", "menu1");
         Assert.Equal("+120", TestSupport.Text("Index/TextAlert/Label1"));
         // the top bar waits for the collection, then shows the silver the server pushed
-        Assert.Equal("5,120", TestSupport.Text("Index/City/UIPanel/AnchorTopRight/InfoGrid/Gold/Label", "5,120"));
+        Assert.Equal("5,120", TestSupport.Text(SILVER, "5,120"));
         TestSupport.Menu("Farm", "menu1");
         Assert.Equal(1200, GlobalModel.GetUser().forage);
 
@@ -51,13 +73,17 @@
         // after it from its menu: at Lv.4 its queue bar, power, store and the lord's prosperity read xmltresidence 4
         TestSupport.SpeedUp("House1");
         TestSupport.UpgradeInWindow("Town", 3, "menu2");
-        for (int i = 0; i < 3; i++)
+        string power = "Index/City/UIPanel/AnchorTopLeft/UserInfoControl/UserPanel/Power/Label";
+        Assert.NotEqual("203,984", TestSupport.Text(power));
+        AssertLevel("House", 1);
+        for (int level = 2; level <= 4; level++)
         {
             TestSupport.Menu("House", "menu0");
             TestSupport.SpeedUp("House");
+            AssertLevel("House", level);
         }
         Assert.Equal("Lv.4", TestSupport.Text(BUILDS + "House/Info/lbLevel"));
-        Assert.Equal("203,984", TestSupport.Text("Index/City/UIPanel/AnchorTopLeft/UserInfoControl/UserPanel/Power/Label", "203,984"));
+        Assert.Equal("203,984", TestSupport.Text(power, "203,984"));
         TestSupport.Menu("House", "menu1");
         Engine.Run(90);
         TestSupport.Click("Index/City/UIPanel/AnchorTopLeft/UserInfoControl/UserPanel/Icon");
@@ -83,6 +109,7 @@
         Assert.Equal("[ff0000]Town Hall Lv.2", TestSupport.Text(condition, "[ff0000]Town Hall Lv.2"));
         TestSupport.Click("Index/City/ModulePanel/Smithy/TabView0/UpgradeCost/UpgradeBtn");
         Assert.Equal("Town Hall level too low.", TestSupport.Text("Index/Alert(Clone)/text"));
+        AssertLevel("Smithy", 1);
 
         // its Go button opens the Town Hall's window, whose upgrade sends the request
         TestSupport.Click("Index/Alert(Clone)/btnYes");
@@ -96,15 +123,22 @@
         TestSupport.SpeedUp("Town");
         TestSupport.UpgradeInWindow("Town", 2, "menu2");
         TestSupport.Menu("Town", "menu2");
-        string town = "Index/City/ModulePanel/Town/TabView0/Info/FutureInfo/";
-        Assert.Equal("150", TestSupport.Text(town + "Effer/TownItemRender(Clone)[0]/num"));
+        string town = "Index/City/ModulePanel/Town/TabView0/Info/";
+        Assert.Equal("4", TestSupport.Text(town + "NowInfo/level", "4"));
+        Assert.Equal("5", TestSupport.Text(town + "FutureInfo/level", "5"));
+        Assert.Equal("150", TestSupport.Text(town + "FutureInfo/Effer/TownItemRender(Clone)[0]/num"));
         ModuleManager.Hide();
         // the Smithy follows it to Lv.4 (its window at Lv.3 and 4 reads xmltsmithy 4 and 5), no further
         TestSupport.UpgradeInWindow("Smithy", 3);
         TestSupport.Menu("Smithy", "menu1");
         Assert.Equal("5", TestSupport.Text("Index/City/ModulePanel/Smithy/TabView0/Info/FutureInfo/level"));
+        Assert.Equal("4", TestSupport.Text("Index/City/ModulePanel/Smithy/TabView0/Info/NowInfo/level"));
         TestSupport.Click("Index/City/ModulePanel/Smithy/TabView0/Build/btnUpGrade");
         Assert.Equal("[ff0000]Town Hall Lv.5", TestSupport.Text(condition, "[ff0000]Town Hall Lv.5"));
+        TestSupport.Click("Index/City/ModulePanel/Smithy/TabView0/UpgradeCost/UpgradeBtn");
+        Assert.Equal("Town Hall level too low.", TestSupport.Text("Index/Alert(Clone)/text"));
+        Engine.Run(90);
+        AssertLevel("Smithy", 4);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -126,8 +160,11 @@
     [Fact]
     public void TheGrainTheFarmGivesShowsInTheTopBar()
     {
+        string grain = "Index/City/UIPanel/AnchorTopRight/InfoGrid/Grain/Label";
+        Assert.NotEqual("1,200", TestSupport.Text(grain));
         TestSupport.Menu("Farm", "menu1");
-        Assert.Equal("1,200", TestSupport.Text("Index/City/UIPanel/AnchorTopRight/InfoGrid/Grain/Label", "1,200"));
+        Assert.Equal("1,200", TestSupport.Text(grain, "1,200"));
+        Assert.Empty(Engine.Exceptions);
     }
 }
 
@@ -136,25 +173,53 @@
 public class CityOfferTests : CityTest
 {
     private const string TIP = "Index/CityWarTipPopup(Clone)";
-
-    // A server clock at noon of the date
-    private static void Today(int year, int month, int day)
-    {
-        TimeHelper.ticks = new DateTimeOffset(year, month, day, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
-    }
-
-    [Fact]
-    public void AGodHeroNotYetPaidForIsOfferedOnceTheChargeIsKnown()
-    {
-        // a player in his second week, out of the guide; the first hero a god hero that 100 gold of
-        // charge unlocks, and the server's charge count (2-25) none
-        GlobalModel.GetUser().reg_day = 7;
-        GlobalModel.GetInstance().isInGuide = false;
+    private const string OFFER = "Index/GodHeroCityPopup(Clone)";
+
+    // The first hero a god hero that 100 gold of charge unlocks, and the server's charge count (2-25) none
+    private static XmlHero AskChargeWithAGodHero()
+    {
         XmlHero hero = XmlModel.GetAll<XmlHero>()[0];
         hero.if_godhero = 1;
         hero.recharge_num = 100;
         ModelManager.GetModel<TavernModel>().GetChargeNumber();
-        Assert.Equal("[ffbe07]" + hero.name + "[-]", TestSupport.Text("Index/GodHeroCityPopup(Clone)/Info/Label3"));
+        return hero;
+    }
+
+    // A server clock at noon of the date
+    private static void Today(int year, int month, int day)
+    {
+        TimeHelper.ticks = new DateTimeOffset(year, month, day, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+    }
+
+    [Fact]
+    public void AGodHeroNotYetPaidForIsOfferedOnceTheChargeIsKnown()
+    {
+        // a player in his second week, out of the guide
+        GlobalModel.GetUser().reg_day = 7;
+        GlobalModel.GetInstance().isInGuide = false;
+        XmlHero hero = AskChargeWithAGodHero();
+        Assert.Equal("[ffbe07]" + hero.name + "[-]", TestSupport.Text(OFFER + "/Info/Label3"));
+    }
+
+    [Fact]
+    public void NoGodHeroIsOfferedInTheFirstWeek()
+    {
+        // the last day before the second week
+        GlobalModel.GetUser().reg_day = 6;
+        GlobalModel.GetInstance().isInGuide = false;
+        AskChargeWithAGodHero();
+        Engine.Run(90);
+        Assert.Null(Engine.Find(OFFER));
+    }
+
+    [Fact]
+    public void NoGodHeroIsOfferedDuringTheGuide()
+    {
+        GlobalModel.GetUser().reg_day = 7;
+        GlobalModel.GetInstance().isInGuide = true;
+        AskChargeWithAGodHero();
+        Engine.Run(90);
+        Assert.Null(Engine.Find(OFFER));
     }
 
     [Fact]
@@ -175,4 +240,27 @@
         CityWarTipPopup.Show();
         Assert.NotNull(Engine.Find(TIP));
     }
+
+    [Fact]
+    public void TheWarTipOnlyClosedShowsAgainOnTheSameDay()
+    {
+        // the 4th of January is a Sunday, a war day
+        GlobalModel.GetUser().reg_day = 7;
+        Today(2026, 1, 4);
+        CityWarTipPopup.Show();
+        TestSupport.Click(TIP + "/btnClose");
+        Assert.Null(Engine.Find(TIP));
+        Today(2026, 1, 4);
+        CityWarTipPopup.Show();
+        Assert.NotNull(Engine.Find(TIP));
+    }
+
+    [Fact]
+    public void TheWarTipIsNotShownInTheFirstWeek()
+    {
+        GlobalModel.GetUser().reg_day = 6;
+        Today(2026, 1, 4);
+        CityWarTipPopup.Show();
+        Assert.Null(Engine.Find(TIP));
+    }
 }
